The shared constants repeat the same text by hand in two places. Every CKEditor property bag key retypes the "ckeditorsettings_" prefix, and the CKFinder keys retype "ckfindersettings_" with the same "site_config_" and "config_" endings. The basic editor template spells out the same font element member in four style objects. One mistyped copy would quietly read or write an orphaned key, or make one style emit a different tag. Each repeated part should be written once. Every key name and every formatted configuration string must stay exactly as it is today, because saved property bag entries depend on them.

Today the property bag key names are separate string literals. Four CKEditor keys and the debugger key start with "ckeditorsettings_". The two CKFinder keys start with "ckfindersettings_" and end in the same two suffixes, "site_config_" and "config_", that the matching CKEditor keys use. Nothing ties these spellings together, so the naming scheme exists only by convention. The settings form, the feature receiver and the utility code all build keys by appending a web ID to these names. A single dropped underscore would make a setting write to a different entry than the one the delete path later removes.

The basic editor template has the same problem. CONFIG_BASIC defines fontSize_style, font_style, colorButton_backStyle and colorButton_foreStyle. Each one opens with a tab-indented "element : 'font'," line followed by the indent of the next member. That line is the reason the compatible-mode editor writes font tags, and it is typed out four times.

I want each repeated part spelled once while the public constants keep their names, stay const, and produce character-for-character the same strings. String concatenation of constants is folded at compile time, so composing the public values from private pieces leaves them const. Call sites that format them, or concatenate a web ID onto them, see no difference. I am choosing this over static readonly fields or a helper method because those would turn compile-time constants into runtime values, and that is a larger change than removing duplication needs.

For the keys, I will add two private prefixes, one for ckeditorsettings_ and one for ckfindersettings_, and two private suffixes for site_config_ and config_. PROPERTY_BAG_CONFIG_SITE, PROPERTY_BAG_CONFIG and the two CKFinder keys then read as prefix plus suffix. PROPERTY_BAG_STATUS, PROPERTY_BAG_INHERIT and PROPERTY_BAG_DEBUGGER become the CKEditor prefix plus their own setting name. The debugger key sits further down the file with its own doc comment, so it needs its own change. PROPERTY_BAG_VERSION does not share either prefix ("ckeditorforsharepoint_new_version"), so it stays a plain literal.

For the template, I will add a private verbatim fragment. It holds a tab, "element", two tabs, ": 'font',", a line break, and the single tab that indents the next member. Each of the four style objects then closes the verbatim text right after its opening brace line, appends the fragment, and reopens a verbatim string starting at "attributes" or "styles". The line break inside the fragment is a verbatim line break, just like the ones already in CONFIG_BASIC, so the result uses the same line endings as the rest of the template.

The tricky part is whitespace. fontSize_style has a trailing tab after its doubled opening brace and the other three do not. colorButton_foreStyle uses two tabs after "attributes" where the font styles use one. By starting the fragment after the brace line and ending it before the member name, those differences stay in the per-style text and survive unchanged.

The doubled braces still reach String.Format only once, as part of the final folded constant, and the fragment contains no braces and no placeholders. So the doc comment's promise that {0} is width, {1} language and {2} the link-browser address still holds. I will extend that comment to say the font members are assembled from the fragment.

Take PROPERTY_BAG_STATUS plus a web ID ending in ...0001 as the first example. Today it yields "ckeditorsettings_status_" followed by the GUID. Afterwards the prefix "ckeditorsettings_" joined to "status_" yields the identical key, so existing entries are still found. For the second example, formatting CONFIG_BASIC with 800, "en-us" and a link-browser path today produces a fontSize_style member of "fontSize_style :", a line break, an opening brace and tab, a line break, the tab-indented element line, then a tab and "attributes", a tab, and ": { 'size' : '#(size)' }". The composed template yields the same characters in the same order. The colorButton_foreStyle member still ends in the doubled-tab attributes line.

I considered folding CONFIG_FULL, CONFIG_FULL_CONTENT and CONFIG_FULL_WEBPART into one template, since they share the language, customConfig and linkbrowserPath members. Their placeholders are numbered differently because their callers pass different argument lists. CONFIG_FULL takes width first, while the other two start with language. The web-part variant also puts each member on its own line. Sharing a tail would mean renumbering arguments at the call sites, so those three stay as they are. CONFIG_REPLACE_CKFINDER is unrelated and also stays.

A test should pin each public key to its literal value: "ckeditorsettings_site_config_", "ckeditorsettings_status_", "ckeditorsettings_inherit_", "ckeditorsettings_config_", "ckeditorsettings_debugger_", "ckfindersettings_site_config_" and "ckfindersettings_config_". It should also format CONFIG_BASIC with fixed arguments and compare the result against a stored snapshot of today's output. That catches any lost tab or swapped line break, since those would not show up as a compile error. The new pieces are private, so no other class can come to depend on them.

@@ -23,13 +23,22 @@
         /// </summary>
         public static Guid CKEDITOR_FEATURE_ID { get { return new Guid("B037B4BD-28F1-46D3-AA4C-F569BB4EBFE0"); } }
 
-        public const string PROPERTY_BAG_CONFIG_SITE = "ckeditorsettings_site_config_";
-        public const string PROPERTY_BAG_STATUS = "ckeditorsettings_status_";
-        public const string PROPERTY_BAG_INHERIT = "ckeditorsettings_inherit_";
-        public const string PROPERTY_BAG_CONFIG = "ckeditorsettings_config_";
+        /// <summary>
+        /// Shared parts of the property bag key names. The public keys are composed from them and
+        /// keep exactly the values they always had, so stored entries are still found.
+        /// </summary>
+        private const string PROPERTY_BAG_CKEDITOR_PREFIX = "ckeditorsettings_";
+        private const string PROPERTY_BAG_CKFINDER_PREFIX = "ckfindersettings_";
+        private const string PROPERTY_BAG_SITE_CONFIG_SUFFIX = "site_config_";
+        private const string PROPERTY_BAG_CONFIG_SUFFIX = "config_";
 
-        public const string PROPERTY_BAG_CKFINDER_CONFIG_SITE = "ckfindersettings_site_config_";
-        public const string PROPERTY_BAG_CKFINDER_CONFIG = "ckfindersettings_config_";
+        public const string PROPERTY_BAG_CONFIG_SITE = PROPERTY_BAG_CKEDITOR_PREFIX + PROPERTY_BAG_SITE_CONFIG_SUFFIX;
+        public const string PROPERTY_BAG_STATUS = PROPERTY_BAG_CKEDITOR_PREFIX + "status_";
+        public const string PROPERTY_BAG_INHERIT = PROPERTY_BAG_CKEDITOR_PREFIX + "inherit_";
+        public const string PROPERTY_BAG_CONFIG = PROPERTY_BAG_CKEDITOR_PREFIX + PROPERTY_BAG_CONFIG_SUFFIX;
+
+        public const string PROPERTY_BAG_CKFINDER_CONFIG_SITE = PROPERTY_BAG_CKFINDER_PREFIX + PROPERTY_BAG_SITE_CONFIG_SUFFIX;
+        public const string PROPERTY_BAG_CKFINDER_CONFIG = PROPERTY_BAG_CKFINDER_PREFIX + PROPERTY_BAG_CONFIG_SUFFIX;
 
         public const string PROPERTY_BAG_VERSION = "ckeditorforsharepoint_new_version";
 
@@ -37,7 +46,7 @@
         /// <summary>
         /// Read by the tool part to choose ckeditor_source.js over ckeditor.js.
         /// </summary>
-        public const string PROPERTY_BAG_DEBUGGER = "ckeditorsettings_debugger_";
+        public const string PROPERTY_BAG_DEBUGGER = PROPERTY_BAG_CKEDITOR_PREFIX + "debugger_";
 
         public const string CONFIGXML_ROOT_NODE = "CKConfig";
 
@@ -67,8 +76,16 @@
         public const string CONFIG_FULL_CONTENT = @"resize_minWidth: '400',language: '{0}',customConfig : '',linkbrowserPath: '{1}'";
 
         /// <summary>
+        /// Opening of each CONFIG_BASIC style object that emits a font element: the element member
+        /// followed by the indent of the member after it. Holds no braces or placeholders.
+        /// </summary>
+        private const string CONFIG_FONT_ELEMENT = @"	element		: 'font',
+	";
+
+        /// <summary>
         /// Parsed by String.Format, so the doubled braces become single ones in the output; {0} is
-        /// width, {1} language and {2} link-browser address.
+        /// width, {1} language and {2} link-browser address. The font style members are assembled
+        /// from CONFIG_FONT_ELEMENT.
         /// </summary>
         public const string CONFIG_BASIC = @"width: '{0}',
 resize_minWidth: '200',
@@ -80,13 +97,11 @@
 customConfig : '',
 fontSize_style :
 {{	
-	element		: 'font',
-	attributes	: {{ 'size' : '#(size)' }}
+" + CONFIG_FONT_ELEMENT + @"attributes	: {{ 'size' : '#(size)' }}
 }},
 font_style :
 {{
-	element		: 'font',
-	attributes	: {{ 'face' : '#(family)' }}
+" + CONFIG_FONT_ELEMENT + @"attributes	: {{ 'face' : '#(family)' }}
 }},
 colorButton_colors:
 	'000000,800000,8B4513,2F4F4F,008080,000080,4B0082,696969,' +
@@ -96,13 +111,11 @@
 	'FFF0F5,FAEBD7,FFFFE0,F0FFF0,F0FFFF,F0F8FF,E6E6FA,FFFFFF',
 colorButton_backStyle :
 {{
-	element		: 'font',
-	styles		: {{ 'background-color' : '#(color)' }}
+" + CONFIG_FONT_ELEMENT + @"styles		: {{ 'background-color' : '#(color)' }}
 }},
 colorButton_foreStyle :
 {{
-	element		: 'font',
-	attributes		: {{ 'color' : '#(color)' }}
+" + CONFIG_FONT_ELEMENT + @"attributes		: {{ 'color' : '#(color)' }}
 }}";
 
         //0 - {0} -> location
